A debugger action can end up answering a pause it was never meant for. When an action times out because the script is not paused, the user sees "Operation timed out", yet the next pause still takes that action and may run straight past a breakpoint. Two actions sent at once can overwrite each other, and an automatic step can hit a later pause. Each pause should get exactly one action, an automatic step should only answer its own pause, and a timed-out action should be dropped. Sending an action shortly before a pause must keep working, with the same 30-second limit and message.

The handover between the interpreter thread and everyone else rests on one field and two AutoResetEvents. DebugAction writes _nextAction, sets _waitLock and then waits up to 30000 ms on _waitBack. GetAction waits on _waitLock, reads and clears _nextAction, and sets _waitBack. This works as long as there is one sender and one waiting pause. Nothing enforces that, because a sender writes its action before it knows whether any pause is there to take it.

The clearest failure is the timeout. If Run is sent while the script is busy, _nextAction holds Run and _waitLock is set. After 30000 ms the message box says the operation timed out, but neither is taken back. When the script later stops, _waitLock.WaitOne() returns at once and GetAction returns Run. The user has been told the action failed, and then it is carried out at a stop they have not yet looked at.

The damage does not end there. That late GetAction also sets _waitBack although nobody is waiting for it. The next DebugAction call finds the event already set and returns without its own action having been acknowledged, and its real acknowledgement is then left over for the call after it. From that point the acknowledgements run one behind, so the wait in DebugAction no longer tells the caller anything about the action it just sent.

Two senders at once are just as fragile. If both write before the interpreter wakes, the first action is lost, the two Set calls collapse into one signal, and one sender waits out the full limit. If the second writes after the interpreter has woken but before it reads the field, GetAction takes the second action and clears it. The second sender's Set then releases the following pause with null in _nextAction, and GetAction returns null to the interpreter.

A second sender is a normal case here, because RefreshCodeView itself calls DebugAction from a Task.Run thread. The debugger server sends StepIn, StepOver and Run through the same method. If such an action is already waiting when a pause begins, GetAction can return before the refresh task has even started. The task then sends its automatic StepIn or StepOut anyway, and the next pause receives a step chosen for the previous one.

The common cause is that an action is published before a pause is owned. So I turn the order around: a pause announces that it is open, a sender takes it, and only the one who has taken it writes the action. An AutoResetEvent already suits this, since it releases one waiter per Set. I use _pauseOpen for that announcement in place of _waitBack, and keep _waitLock for releasing the interpreter.

With that order the timeout needs no cleanup. DebugAction waits on _pauseOpen for the same 30000 ms. If no pause opens, it shows the same message and returns without ever having touched _nextAction. In the Run example the later pause finds _waitLock unset and waits for a fresh decision. The simpler idea of clearing _nextAction after the timeout would still leave _waitLock set, and resetting that as well would race with a pause that opens at the same moment.

Sending slightly early must still work. A StepIn sent two seconds before the script stops waits in DebugAction until GetAction sets _pauseOpen, and then answers that pause. If a second caller sends StepOver meanwhile, only one of them is released; the other stays in its wait and gets the next pause if one opens within its limit. Neither can overwrite the other, because the field is written only by the holder of an open pause.

The automatic steps need more than this, because the refresh task must not wait for just any pause. I number the pauses in GetAction and pass the number to RefreshCodeView. TryClaimPause tries the event without waiting and then compares numbers. If it has picked up a newer pause, it puts it back. The small lock around this matters: without it, the newer pause's own refresh task could find the event briefly taken and give up, leaving that pause without its automatic step.

Take pause 4 in a source with SourceIdx 2 while SourceCode.SourceID is 0, with a StepOver already waiting that wins the pause. Today the refresh task sets _stepInAfterStepOut and sends StepOut, which pause 5 takes. With numbered pauses, the task for 4 either sees that 5 has opened and returns at the top, or finds _pauseOpen unset or set for 5 and its claim fails. In both cases no StepOut is sent and the flag stays as it was.

The order of the flags deserves care. _stepInAfterStepOut has to be set after the claim succeeds but before the handover, since the next pause can start refreshing as soon as the interpreter is released. For the same reason _stepedInFunctionBody moves ahead of the automatic StepIn. At present it is written only after DebugAction returns, so a quick second pause can still read false and be skipped as though it were the first stop.

A late refresh task should not report its line either. If a newer pause is already open, raising UpdatedExecutionLine for the older one could move the highlight backwards, so the number check comes first. I keep reporting when the pause has been answered but no newer one has opened, because that line is still the latest stop. GetAction keeps starting the refresh on another task, so the handlers stay off the interpreter thread, although the deadlock the comment warns about no longer exists.

One visible detail shifts slightly: DebugAction returns once the action is handed to an open pause, a moment before the interpreter picks it up. Nothing can replace the action in that gap, because no new pause opens until GetAction has read the field and been called again. Keeping a separate acknowledgement would bring back a second signal that can drift out of step. Dispose releases both events as before, and a DebugAction call after Dispose still fails on a disposed event.

Tests can drive GetAction through IDebugger on a background thread. They should pin down that two concurrent senders answer two successive pauses with their two distinct actions and never with null. They should also check that a foreign source is answered by one StepOut followed by one StepIn. The timeout case is harder because of the message box and the fixed limit, so it probably needs a manual check: let an action time out, reach a breakpoint, and confirm that the script stays stopped there.

@@ -1,8 +1,8 @@
 /*
  * Implements MoonSharp's IDebugger so that one named script source can be stepped line by line
  * from outside the interpreter thread. At each pause the interpreter calls GetAction, which starts
- * a task running RefreshCodeView and then blocks until DebugAction hands over the next action;
- * DebugAction in turn waits up to 30 seconds for that handover to be acknowledged. RefreshCodeView
+ * a task running RefreshCodeView and then blocks until the next action is handed over; DebugAction
+ * waits up to 30 seconds for a pause to answer and drops its action if none opens. RefreshCodeView
  * either reports the line through UpdatedExecutionLine or answers the pause itself with StepIn or
  * StepOut, for example to leave other sources. Locals passed to Update are turned into
  * DebuggerVariable lists, with HTML views for tables and some user data, and raised through
@@ -22,20 +22,20 @@
 {
     /// <summary>
     /// An instance is shared between the interpreter thread, which blocks in GetAction, and the
-    /// threads that call DebugAction, including the refresh task; the two AutoResetEvents pair one
-    /// action with one pause.
+    /// threads that answer its pauses: the DebugAction callers and the refresh task. Whoever takes
+    /// an open pause hands over its one action; nobody else can answer that pause.
     /// </summary>
     public class MoonsharpCustomDebugger : IDebugger, IDisposable
     {
         private bool _stepedInFunctionBody;
         /// <summary>
-        /// Set when a pause lands in a source other than SourceCode; the next refresh then answers
-        /// with StepIn instead of highlighting.
+        /// Set when a pause in a source other than SourceCode is answered with StepOut; the next
+        /// refresh then answers with StepIn instead of highlighting.
         /// </summary>
         private bool _stepInAfterStepOut;
         /// <summary>
-        /// Written by DebugAction and read then cleared by GetAction, so each action is consumed by
-        /// a single pause.
+        /// Written by HandOver for a pause that has been taken, and read then cleared by GetAction,
+        /// so each action is consumed by a single pause.
         /// </summary>
         private DebuggerAction _nextAction;
         private DebugService _debugService;
@@ -64,13 +64,22 @@
         /// </summary>
         private SourceRef _prevRef;
         /// <summary>
-        /// Set by DebugAction to release GetAction; an AutoResetEvent releases one waiter per Set.
+        /// Set by HandOver to release GetAction, once per pause.
         /// </summary>
         private readonly AutoResetEvent _waitLock = new(false);
         /// <summary>
-        /// Set by GetAction once it has taken the action, releasing the DebugAction caller.
-        /// </summary>
-        private readonly AutoResetEvent _waitBack = new(false);
+        /// Set by GetAction when a pause can be answered. An AutoResetEvent releases one waiter per
+        /// Set, so whoever gets through owns the pause and must call HandOver or set it again.
+        /// </summary>
+        private readonly AutoResetEvent _pauseOpen = new(false);
+        /// <summary>
+        /// Number of the latest pause; lets a refresh task tell its own pause from a newer one.
+        /// </summary>
+        private int _pauseNumber;
+        /// <summary>
+        /// Serializes the refresh tasks in TryClaimPause.
+        /// </summary>
+        private readonly object _claimLock = new();
 
         public event EventHandler<List<DebuggerVariable>> UpdateVariables;
         public event EventHandler ExecutionEnded;
@@ -93,25 +102,34 @@
         }
 
         // Ist für das Highlighten der aktuellen Zeile
-        private void RefreshCodeView(SourceRef sourceCodeRef)
-        {
-            // Runs on a Task.Run thread while the interpreter waits in GetAction, so every
-            // DebugAction call here answers that pause directly, and a plain return leaves the
-            // answer to the UI; the pause after an automatic StepOut is answered with StepIn
-            // wherever it lands.
+        private void RefreshCodeView(SourceRef sourceCodeRef, int pauseNumber)
+        {
+            // Runs on a Task.Run thread while the interpreter waits in GetAction. It answers only
+            // the pause it was started for, and only if no DebugAction caller was faster; a plain
+            // return leaves the answer to the UI. The task may start late, and once a newer pause
+            // has opened there is nothing left to report for this one.
+            if (Volatile.Read(ref _pauseNumber) != pauseNumber)
+            {
+                return;
+            }
+            // The pause after an automatic StepOut is answered with StepIn wherever it lands.
             if (_stepInAfterStepOut)
             {
                 _stepInAfterStepOut = false;
-                DebugAction(new DebuggerAction { Action = DebuggerAction.ActionType.StepIn });
+                AnswerWithStepIn(pauseNumber);
                 return;
             }
             // SourceCode stays null until SetSourceCode sees the matching name, and no source
             // check is made until then; for example, SourceID 0 against SourceIdx 2 triggers
-            // StepOut and sets the flag.
+            // StepOut. The flag is set only if the pause is still ours to answer, and before the
+            // handover, because the next pause may follow at once.
             if (SourceCode != null && sourceCodeRef != null && SourceCode.SourceID != sourceCodeRef.SourceIdx)
             {
-                _stepInAfterStepOut = true;
-                DebugAction(new DebuggerAction { Action = DebuggerAction.ActionType.StepOut });
+                if (TryClaimPause(pauseNumber))
+                {
+                    _stepInAfterStepOut = true;
+                    HandOver(new DebuggerAction { Action = DebuggerAction.ActionType.StepOut });
+                }
                 return;
             }
 
@@ -126,15 +144,15 @@
                 // highlighting starts inside the function body.
                 if (!_stepedInFunctionBody)
                 {
-                    DebugAction(new DebuggerAction { Action = DebuggerAction.ActionType.StepIn });
                     _stepedInFunctionBody = true;
+                    AnswerWithStepIn(pauseNumber);
                     return;
                 }
                 // Neue Zeilenumbrüche hinzugefügt, dadurch ist die From- und ToLine am Ende größer als das array ist.
                 // UI Crash - Workaround
                 if (sourceCodeRef.FromLine == sourceCodeRef.ToLine && sourceCodeRef.ToLine == SourceCode.Lines.Length - _endLineIndexCorrector)
                 {
-                    DebugAction(new DebuggerAction { Action = DebuggerAction.ActionType.StepIn });
+                    AnswerWithStepIn(pauseNumber);
                     return;
                 }
 
@@ -215,17 +233,60 @@
         }
 
         /// <summary>
-        /// Blocks the caller until GetAction acknowledges, up to 30000 ms; on timeout a message box
-        /// is shown and both the action and the set _waitLock remain for the next pause to take.
+        /// Blocks the caller until there is an open pause to answer, up to 30000 ms; of several
+        /// callers, each answers a pause of its own. On timeout a message box is shown and the
+        /// action is dropped, so that no later pause takes it.
         /// </summary>
         public void DebugAction(DebuggerAction action)
+        {
+            if (!_pauseOpen.WaitOne(30000))
+            {
+                MessageBox.Show("Operation timed out", "Timeout");
+                return;
+            }
+            HandOver(action);
+        }
+
+        /// <summary>
+        /// Takes the open pause for a refresh task, but only the pause with the given number. A
+        /// newer pause is put back; the lock keeps that pause's own refresh task from finding it
+        /// taken in the meantime.
+        /// </summary>
+        private bool TryClaimPause(int pauseNumber)
+        {
+            lock (_claimLock)
+            {
+                if (!_pauseOpen.WaitOne(0))
+                {
+                    return false;
+                }
+                if (_pauseNumber == pauseNumber)
+                {
+                    return true;
+                }
+                _pauseOpen.Set();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the pause has already been answered by someone else.
+        /// </summary>
+        private void AnswerWithStepIn(int pauseNumber)
+        {
+            if (TryClaimPause(pauseNumber))
+            {
+                HandOver(new DebuggerAction { Action = DebuggerAction.ActionType.StepIn });
+            }
+        }
+
+        /// <summary>
+        /// Releases GetAction with the given action; only for the caller that has taken the pause.
+        /// </summary>
+        private void HandOver(DebuggerAction action)
         {
             _nextAction = action;
             _waitLock.Set();
-            if (!_waitBack.WaitOne(30000))
-            {
-                MessageBox.Show("Operation timed out", "Timeout");
-            }
         }
 
         public void UpdateBreakPoints(IEnumerable<int> breakpoints)
@@ -240,7 +301,7 @@
         DebuggerAction IDebugger.GetAction(int ip, SourceRef sourceCodeRef)
         {
             // Called on the interpreter thread at each pause; this call blocks without a timeout
-            // until DebugAction supplies an action.
+            // until a DebugAction caller or the refresh task hands over an action.
             PauseRequested = false;
 
             if (!_executionStarted)
@@ -249,17 +310,19 @@
                 _executionStarted = true;
             }
 
-            // Must run on another task: RefreshCodeView may call DebugAction, which waits for
-            // _waitBack, and only this thread sets _waitBack after its own wait, so an inline call
-            // would deadlock.
-            Task.Run(() => { RefreshCodeView(sourceCodeRef); });
+            // The number changes before the pause opens, so whoever takes the pause reads the
+            // number that belongs to it.
+            var pauseNumber = Interlocked.Increment(ref _pauseNumber);
+            _pauseOpen.Set();
+
+            // Runs on another task so that UpdatedExecutionLine handlers stay off the interpreter
+            // thread, which is then free to take an action at once.
+            Task.Run(() => { RefreshCodeView(sourceCodeRef, pauseNumber); });
 
             _waitLock.WaitOne();
 
             var tmpAction = _nextAction;
             _nextAction = null;
-
-            _waitBack.Set();
 
             return tmpAction;
         }
@@ -344,7 +407,7 @@
             if (disposing)
             {
                 _waitLock.Dispose();
-                _waitBack.Dispose();
+                _pauseOpen.Dispose();
             }
         }
 
